When a Grasshopper 1 expression is reconciled with its stored number, the comparison uses the wrong precision. Whole numbers or decimals that differ only beyond what a double holds count as equal, so stale text survives beside a different value. An oversized integer even matches infinity. Conversely, a single-precision 0.1 is said to disagree with the text 0.1. Exact numbers should be compared exactly, and others at the precision of the coarser side. Text rewritten from a number should read back as that number wherever the notation allows, because migrated documents keep that text.

The number branch of Agree asks TryReal for a double from each side and returns ak.Equals(bk). The comment above it promises comparison by value, not by representation, but a double is itself a representation. For int and double inputs that is harmless. For long, decimal and BigInteger the conversion can round, and once it has rounded, the comparison is about the rounded figures and not about the numbers.

A concrete pair shows it. Take the long 9007199254740993 against the long 9007199254740992. The first has no exact double and rounds to the second, so both arrive as 9007199254740992.0 and Agree returns true. With BigInteger it gets worse: ten to the power 400 and ten to the power 401 both become infinity and agree, which the comment in TryReal admits outright. The same conversion makes either of them agree with a double that really is infinite.

The opposite error sits in the float case. Widening 0.1f gives roughly 0.10000000149, while 0.1 as a double is a different figure, so the two disagree. Nothing about the number has changed; the float simply cannot hold more digits. Text that names precisely the value a float was made from is treated as wrong.

This matters because of what the answer decides. The summary on Resolve says that it returns the text to keep and that a non-null GH1 value wins any disagreement. A false agreement therefore leaves a text beside a value it does not name, and a false disagreement replaces text the user wrote. The button and value list migrators both go through Resolve, and the value list one also calls Agree directly on the item it holds and the evaluated value, so the correction belongs in Agree and not in one caller.

The rule I want is that two numbers are compared at the precision of the coarser one. Int, long, BigInteger and decimal are all exact in decimal digits, so when both sides are among these, every digit counts. As soon as a double takes part, the question becomes whether the other number rounds to it. As soon as a float takes part, the same question is asked at single precision.

For the exact group I split each number into a BigInteger whole part and a decimal fraction, and compare both parts. Going through decimal alone would be shorter, but a BigInteger can exceed its range and the cast would throw. Going through BigInteger alone would drop the fraction of a decimal. The split covers all four types with one comparison, and a negative decimal is safe because truncation goes toward zero for both parts: -0.5m gives a whole part of zero and a fraction of -0.5.

I considered making the comparison exact for doubles as well, and I reject it. The double 0.1 is not exactly a tenth, so 0.1m and 0.1 would stop agreeing, although they agree today and ought to. A long run of digits stored as a double would also lose its text merely because the double rounds it. Asking whether one rounds to the other is the useful question there, and it leaves ordinary double comparisons, including NaN against NaN, with ak.Equals(bk) as now.

Infinity needs its own check. A finite BigInteger still converts to infinity in TryReal, and 1e300 becomes infinity when narrowed to float, so narrowing would create a new false agreement with float infinity if I did nothing. I therefore test whether each original operand is itself an infinite double or float, and answer false when only one of them is. After that check, an overflow on one side can only meet a finite figure on the other, and those differ on their own.

With the new lines, the two longs split into different whole parts and disagree, and the two huge powers of ten do too. For 0.1f against 0.1, both are narrowed to float and agree. One consequence deserves to be stated: a tiny double such as 1e-50 now agrees with a float zero, since it rounds to zero at that precision. That follows from the rule, and I prefer it to a special exception.

Finding more disagreements is only half of the repair, because a disagreement sends the value to Format. Format takes whatever the type assistant returns and uses it unless it is empty. If the assistant shortens a number for display, which is probable for some types but still has to be checked, the rewritten text again names a different number. The invariant ToString used as the fallback may also give a double too few digits on older runtimes.

So for numbers I check the candidate text by sniffing it and asking Agree. If it reads back as the value, it stays exactly as it is, which keeps the assistant's style in every case where that style is faithful. If it does not, I try a plain invariant text, with the round-trip format for double and float. That text is used only if it reads back in turn; otherwise the first one stands. NaN or infinity may have no notation the sniffer accepts, and they then keep the text they get today.

Always writing numbers in round-trip form would be simpler, but it would change the look of text that is already right. Values that are not numbers, such as points or colours, never reach the check because TryReal refuses them, and they keep the assistant's text or the fallback. Sniffing once or twice more per rewritten number is a small price in a migration.

One limit remains. If the sniffer reads a long digit string as a double instead of an integer, the comparison with a stored long falls under the double rule, and a difference in the last digit still passes. Which type it yields for large literals should be checked. I would not try to settle that inside Agree, because once the text has become a double, its extra digits are already gone.

Tests should pin the two longs as disagreeing and 5 against 5.0 as agreeing, in both argument orders. They should cover 0.1m against 0.1, 0.1f against 0.1, a decimal of 9007199254740992.5 against the long 9007199254740992, two distinct huge BigIntegers, and a huge BigInteger against infinity. For Format, a double with seventeen significant digits should come back from sniffing as the same double, and a number whose assistant text already reads back should keep that text unchanged.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Returns the text to keep and sets value to what it binds to. A null expression counts as
-    /// empty, and a non-null GH1 value always wins a disagreement.
+    /// empty, and a non-null GH1 value always wins a disagreement. Text rewritten from a number
+    /// reads back as that number wherever the notation allows it.
     /// </summary>
     public static string Resolve(string expression, object gh1Value, out object value)
     {
@@ -82,7 +83,8 @@
     }
 
     /// <summary>
-    /// Two nulls agree, and a null never agrees with a non-null.
+    /// Two nulls agree, and a null never agrees with a non-null. Numbers of different types agree
+    /// when they are equal at the precision of the coarser type.
     /// </summary>
     internal static bool Agree(object a, object b)
     {
@@ -94,7 +96,7 @@
       // Numbers are compared by value, not by representation.
       if (TryReal(a, out double ak) && TryReal(b, out double bk))
       {
-        return ak.Equals(bk);
+        return NumbersAgree(a, ak, b, bk);
       }
 
       // Strings must match exactly, with case and culture ignored.
@@ -104,6 +106,57 @@
       }
 
       return a.Equals(b);
+    }
+
+    /// <summary>
+    /// Compares two numbers, given both as they are and as the doubles from TryReal.
+    /// </summary>
+    private static bool NumbersAgree(object a, double ak, object b, double bk)
+    {
+      // Whole numbers and decimals are exact, so every digit counts.
+      if (TrySplit(a, out BigInteger aw, out decimal af) && TrySplit(b, out BigInteger bw, out decimal bf))
+      {
+        return aw == bw && af == bf;
+      }
+
+      // A finite number that overflows on conversion is still not an infinity.
+      if (IsInfinite(a) != IsInfinite(b))
+      {
+        return false;
+      }
+
+      // A float holds fewer digits than a double, so 0.1f has to agree with 0.1.
+      if (a is float || b is float)
+      {
+        return ((float)ak).Equals((float)bk);
+      }
+
+      return ak.Equals(bk);
+    }
+
+    /// <summary>
+    /// Splits an exact number into its whole part and its fraction. Returns false for
+    /// floating-point numbers and for anything that is not a number.
+    /// </summary>
+    private static bool TrySplit(object value, out BigInteger whole, out decimal fraction)
+    {
+      fraction = 0m;
+      switch (value)
+      {
+        case int i: whole = i; return true;
+        case long l: whole = l; return true;
+        case BigInteger b: whole = b; return true;
+        case decimal d:
+          whole = new BigInteger(decimal.Truncate(d));
+          fraction = d - decimal.Truncate(d);
+          return true;
+        default: whole = BigInteger.Zero; return false;
+      }
+    }
+
+    private static bool IsInfinite(object value)
+    {
+      return (value is double d && double.IsInfinity(d)) || (value is float f && float.IsInfinity(f));
     }
 
     private static bool TryReal(object value, out double real)
@@ -114,7 +167,7 @@
         case long l: real = l; return true;
         case double d: real = d; return true;
         case float f: real = f; return true;
-        // A BigInteger too large for a double becomes infinity, so two huge values can agree.
+        // These may round, or overflow to infinity. NumbersAgree allows for both.
         case decimal d: real = (double)d; return true;
         case BigInteger b: real = (double)b; return true;
         default: real = double.NaN; return false;
@@ -123,7 +176,8 @@
 
     /// <summary>
     /// Strings are quoted so the text reads back as a string literal. Other values use the type
-    /// assistant, falling back to invariant-culture ToString when it has no format.
+    /// assistant, falling back to invariant-culture ToString when it has no format. A number
+    /// whose text would read back as another number is written with all its digits instead.
     /// </summary>
     internal static string Format(object value)
     {
@@ -135,9 +189,34 @@
       var assistant = CA.FindByType(value.GetType());
       var formatted = assistant?.Format(value);
 
-      return String.IsNullOrEmpty(formatted)
-        ? Convert.ToString(value, CultureInfo.InvariantCulture)
-        : formatted;
+      if (String.IsNullOrEmpty(formatted))
+      {
+        formatted = Convert.ToString(value, CultureInfo.InvariantCulture);
+      }
+
+      return TryReal(value, out _) ? KeepDigits(formatted, value) : formatted;
+    }
+
+    /// <summary>
+    /// Returns the text if it reads back as the number, and otherwise the number in full.
+    /// The text also stays when the full form does not read back either.
+    /// </summary>
+    private static string KeepDigits(string text, object number)
+    {
+      if (Agree(Sniff(text), number))
+      {
+        return text;
+      }
+
+      string full;
+      switch (number)
+      {
+        case double d: full = d.ToString("R", CultureInfo.InvariantCulture); break;
+        case float f: full = f.ToString("R", CultureInfo.InvariantCulture); break;
+        default: full = Convert.ToString(number, CultureInfo.InvariantCulture); break;
+      }
+
+      return Agree(Sniff(full), number) ? full : text;
     }
 
     internal static string Quote(string text)
